A DJysqd created in code always starts with an empty ResultList, but one that arrives through deserialization does not. If the incoming message omits ResultList or sends it as nil, the property is null, and any code that iterates or adds to it fails. The class only warns about this in a comment and leaves every receiver to remember the check.

A received request should offer the same guarantee as a new one: ResultList is an empty list when the message carries no results. Results that do arrive must come through untouched, and the data contract must stay as it is.

The constructor of DJysqd sets ResultList to a new empty list, and its comment explains why: callers can add SusceptibilityResultDto entries without a null check. The same comment then admits that the promise fails for any request that comes through DataContractSerializer, because that serializer creates the object without calling a constructor. So the class has one guarantee with two outcomes, and which one a caller gets depends on where the object came from.

The cause is where the initialisation lives. A constructor is the only place that fills ResultList, and the deserialization path skips it. A property initializer would be no better, since it runs as part of construction and is skipped in the same way. Whatever fixes this has to hook into deserialization itself.

Take a message that has no ResultList element. Under the present lines the object is created without the constructor, nothing assigns the property, and ResultList is null. A foreach over it throws a NullReferenceException, and so does ResultList.Add. A message that carries the element marked as nil ends in the same place, because null is exactly what the message says. With the new callback both objects come out with ResultList as an empty list whose Count is 0, so the loop body simply does not run and Add works.

Now take a message with two results. Under the present lines ResultList holds those two entries after reading. Under the new lines the callback finds a non-null list and does nothing, so the same list with the same two entries is what the receiver sees. A message that carries an empty list is also left alone, because the condition tests for null and not for a count.

The serialization library offers two moments to hook: before the members are read and after. Filling the list before reading would cover the omitted element, but a nil element would then overwrite the fresh list with null, and half of the problem would remain. Running after all members have been read covers both cases with one test, so I use OnDeserialized. The namespace it needs is the one that already supplies DataMember, so no new dependency comes in.

Another way would be to give ResultList a backing field and turn null into an empty list in the setter. I decide against it for two reasons. The setter is not called at all when the element is missing, so a callback would still be needed beside it. It would also change what happens when code deliberately assigns null: today that value is kept and goes out as it is, and I have no reason to alter that for objects built in code. The gap is in receiving, and the remedy stays there.

Leaving the matter to receivers is what the code does now, and it is the weak option. The service side does check request.ResultList for null before it looks at Count, so at least one consumer already pays for the gap. That check keeps compiling and keeps its result: an empty list fails the Count > 0 test and falls into the same branch as null did. It becomes redundant for received requests, but it does no harm and can stay.

There is one difference a consumer could notice. After this, a receiver can no longer tell a message without results from a message with an empty list. For a list of drug-sensitivity results I read both as meaning that there are none, and the service condition treats them alike. If some other consumer uses null to mean that stored results should be left untouched, it would now see an empty list instead. I think that is unlikely, but a search for null comparisons on ResultList is worth doing before this goes in.

The contract itself does not move. ResultList keeps its DataMember attribute, its type and its public getter and setter, and the callback is a private method that is not a member of the contract. Older senders that omit the element are still accepted. The only effect on outgoing data is indirect: a request that arrived without results and is then sent on carries an empty list where it would have carried nil.

The callback takes a StreamingContext and returns void, which is the signature the serializer requires. I keep it private because nobody else should call it, and I give it a name that says what it does instead of repeating the attribute. A name of its own also makes it unlikely to collide with anything inherited from NotifyPropertyChangedBase. It assigns only ResultList, so all other members keep whatever the message carried.

The comments have to change together with the behaviour. The constructor comment currently tells readers that received requests must be checked for null before iterating, which becomes false. It should instead point to the callback that covers the other path. The summary on ResultList is only the label YmResult_B_Items, which tells a caller nothing about null, so it is the natural place to state the guarantee and its limit: new and received requests start with a list, while an explicit null assignment is still kept.

A test should round-trip through DataContractSerializer and not call the constructor, since the constructor path already works. Three inputs pin the behaviour down: a message with the ResultList element removed, one with the element set to nil, and one with two results. The first two should give a non-null list with Count 0, and the third should give both entries in order. The nil case is the one that matters most, because it is what would break if someone later moved the initialisation to the moment before the members are read.

@@ -13,16 +13,13 @@
     {
         /// <summary>
         /// Runs only when a DJysqd is created in code. DataContractSerializer does not call
-        /// constructors, so a deserialized request keeps whatever the message carried for its
-        /// members.
+        /// constructors; for a deserialized request FillMissingResultList gives the same
+        /// guarantee for ResultList, and the other members keep whatever the message carried.
         /// </summary>
         public DJysqd()
         {
             // Starts every new request with an empty drug-sensitivity result list, so callers can
-            // add SusceptibilityResultDto entries without a null check. This guarantee does not hold after
-            // deserialization: if the incoming data omits ResultList or sends it as nil, the
-            // property is null, so code handling received requests must still check it before
-            // iterating.
+            // add SusceptibilityResultDto entries without a null check.
             ResultList = new List<SusceptibilityResultDto>();
         }
 
@@ -157,8 +154,33 @@
         /// <summary>
         /// YmResult_B_Items
         /// </summary>
+        /// <remarks>
+        /// Never null on a request that was just created or just received: without any results
+        /// it is an empty list. A null assigned afterwards in code is kept as it is.
+        /// </remarks>
         [DataMember]
         public List<SusceptibilityResultDto> ResultList { get; set; }
         #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// Called by the serializer after all members of a received request have been read.
+        /// Replaces a missing ResultList with an empty one, as the constructor does for requests
+        /// created in code.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here.</param>
+        [OnDeserialized]
+        private void FillMissingResultList(StreamingContext context)
+        {
+            // This has to run after reading, not before: a ResultList sent as nil would overwrite
+            // a list that was prepared in advance. Results that did arrive are left untouched.
+            if (ResultList == null)
+            {
+                ResultList = new List<SusceptibilityResultDto>();
+            }
+        }
+
+        #endregion
     }
 }
